Code that shows a checkin or shelve can only get raw byte counts from the progress object, so anyone wanting "how far along" has to work it out, including when nothing needs uploading or the upload stage is already over. Let the progress object report upload completion as a whole number from 0 to 100 that agrees with the current stage. Existing sizes and status texts stay unchanged.

What the progress object offers about the transfer today is quantities. UploadedSize hands back whatever mUploadInfo.GetTransferredSize() computes at that moment, and the matching total is read separately through SizeToUpload. Both the console printer and the GUI progress calculator read that pair. With 250 bytes sent out of 1000, a reader gets 250 and 1000 and must do the division. With a total of 0, which is probably what a checkin made only of deletes or moves looks like, a plain integer division throws, so each consumer needs its own guard.

The byte counts also say nothing about the stage. An operation with nothing to upload reads 0 of 0 at the start and, if the counts never move, still reads 0 of 0 once it is finished. Only Status separates the two, and this class holds both pieces, so the combination belongs here. I want an UploadedPercentage property that switches on Status: Starting gives 0, Uploading gives the computed share, and Confirming, RestoringFilePermissions and Finished give 100, since the upload is behind them. A value outside the enum falls through to 0, in the same spirit as the fall-through return string.Empty at the end of both status text methods.

I could instead store a percentage and have the upload code set it, but that adds a second source of truth that can drift from the sizes. UploadedSize is already computed on each read, and deriving the percentage the same way means no writer has to change. I also prefer not to put the figure into the status text, because callers already display that text as it is.

The arithmetic goes in a small private static CalculatePercentage. It returns 0 when either number is zero or negative, which covers the division by zero. It returns 100 when the transferred size reaches or passes the total; the two sizes are separate reads, so I don't want to depend on them being consistent with each other. Otherwise it multiplies before dividing, in long arithmetic, and truncates. So 250 of 1000 gives 25, and 999 of 1000 gives 99 rather than rounding up to a misleading 100. The multiplication only overflows for sizes in the tens of petabytes, which I accept. Reading the stage through the Status property rather than the field keeps that read under the lock; the sizes are still read outside it, so the result is a display figure and not an atomic snapshot.

A test should pin down that a fresh instance reports 0, that Uploading with no total reports 0 without throwing, and that each of the three later stages reports 100 even with no bytes recorded. Partial values such as 25 and 99 need an UploadInfo with sizes filled in, and how best to set that up from a test still has to be checked. Nothing existing changes its result, so current callers can adopt the property when it suits them.

@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// Upload completion from 0 to 100. It follows the sizes only while uploading; the stages
+        /// after it always report 100, even when there was nothing to upload.
+        /// </summary>
+        public int UploadedPercentage
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case CheckinStatus.Uploading:
+                        return CalculatePercentage(UploadedSize, SizeToUpload);
+                    case CheckinStatus.Confirming:
+                    case CheckinStatus.RestoringFilePermissions:
+                    case CheckinStatus.Finished:
+                        return 100;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Guarded by the same lock as Status, so the two properties share one lock object.
         /// </summary>
         public CurrentUploadBlock CurrentCheckinBlock
@@ -148,6 +169,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Truncates, so 100 is only returned once everything has been transferred.
+        /// </summary>
+        static int CalculatePercentage(long transferredSize, long totalSize)
+        {
+            if (totalSize <= 0 || transferredSize <= 0)
+                return 0;
+
+            // The two sizes are read separately, so they may not match exactly.
+            if (transferredSize >= totalSize)
+                return 100;
+
+            return (int)(transferredSize * 100 / totalSize);
+        }
+
         CheckinStatus mStatus = CheckinStatus.Starting;
         CurrentUploadBlock mCurrentCheckinBlock;
         UploadInfo mUploadInfo;
